Connecting the plugin goes wrong when the IP list it is given is not clean. Blank entries, entries with surrounding spaces and repeated addresses are all sent to the API as separate machine names, such as ":9042" or " 10.0.0.5 :9042". An empty or missing list does not get a clear answer either. The caller only sees the raw message of an internal LINQ exception. Connect should send each usable address once, trimmed, and keep the caller's order. When no usable address is left, it should return an error that says so and not contact the API at all.

Today `Connect` takes `pluginIps` as it is. `machine_name` is built from `pluginIps.First()`, and `machine_names` runs `string.Format(PluginAddress, ip, pluginPort)` over every element. Nothing is trimmed or skipped. The inline comment admits the one precondition, that the array must hold at least one entry, and leaves an empty array to the generic `catch`.

That produces two kinds of bad result. The first is garbage in the request. Take the input { "10.0.0.5", " 10.0.0.5 ", "", "10.0.0.6" } with port 9042. `machine_name` is "10.0.0.5:9042", and `machine_names` holds four entries: "10.0.0.5:9042", " 10.0.0.5 :9042", ":9042" and "10.0.0.6:9042". The server receives the same machine twice, once with spaces inside the address, plus an entry with no host at all. IP lists usually come from configuration or from enumerating network interfaces, so stray whitespace and duplicates are realistic.

The second is a poor failure. With an empty array, `First` throws `InvalidOperationException`, and the caller gets a `ConnectResponse` whose `Errors` holds that exception's generic "sequence contains no elements" text. With a null array, `First` throws `ArgumentNullException` and the caller gets a message about a null `source` argument. Neither tells the caller that no plugin address was supplied. A list that holds only blanks is worse, because `First` succeeds and the request goes out with `machine_name` set to ":9042".

What I want is to normalise the list once, at the start of `Connect`, and build both JSON fields from the normalised list. A private static helper takes the incoming sequence and walks it in order. It drops null and whitespace-only entries, trims the rest, and keeps only the first occurrence of each address. A null input gives an empty list. I compare with `StringComparer.OrdinalIgnoreCase`, because host names may also end up here, and for numeric IPv4 addresses it behaves the same as ordinal. I track seen values in a `HashSet<string>` and append to a `List<string>`, not `Distinct`, so first-occurrence order is guaranteed rather than merely what the current LINQ happens to do. Order matters because `machine_name` is defined as the first address the caller passed, and the caller still decides which one that is.

If the normalised list is empty, `Connect` returns at once with a single error taken from a new constant next to `NoneErrorValue` and `PluginAddress`, and it sends no request. There is nothing meaningful to register, and a request with an empty `machine_names` or a hostless `machine_name` only moves the failure to the server. I keep the English wording of the file's other literal values. The early return leaves `IsSuccess` at its default, the same way the `catch` path does, so the comment beside `connectInfo.IsSuccess = response.IsSuccessful` has to be extended to mention both paths. The old comment about `First` throwing on an empty array becomes false and gets replaced by one that describes the new rule.

The `catch` block and the new early return both build a `ConnectResponse` whose `Errors` is a read-only collection with one message. Writing that construction twice invites drift, so I move it into a small private factory and use it in both places. The catch keeps returning `e.Message` exactly as before, so exceptions from `SafeExecute`, serialisation or anything else still surface the same way.

I considered other ways to solve this. I could throw `ArgumentException` for an empty list. That breaks the method's contract, which never throws and always reports problems through `Errors`, and a caller who relies on that would suddenly need a try block. I could also clean the list in the callers, but every caller would have to repeat it, and the request format is this class's job. Yet another option is to validate each entry with `IPAddress.TryParse`. That is stricter than the parameter name implies, would reject host names the server may accept today, and is a policy decision I don't want to make here. Trimming and de-duplicating change nothing for well-formed input.

On the same four-entry example, the new code gives `machine_name` "10.0.0.5:9042" and `machine_names` with two entries, "10.0.0.5:9042" and "10.0.0.6:9042". For an empty array, a null array, or { "", "  " }, it makes no HTTP call and returns `Errors` holding only the new "no plugin IP address" message, with `IsSuccess` false. For a clean array such as the one the example program passes with port 9042, the request body is the same as before: same first address, same list, same order.

There are some edge cases. An address with leading spaces that trims to a value already seen is treated as a duplicate and dropped, which is the point. The first non-blank entry becomes `machine_name`, even if it was not at index 0 in the original array. That is the natural reading of "the first IP" once blanks are ignored, and the doc comment for `pluginIps` should say that blanks and repeats are discarded. Duplicates that differ only in letter case collapse to the first spelling. The `machine_names` projection still uses deferred `Select`, but over a list built up front, so serialisation cannot observe a changing source.

Nothing else in the file has to change. `Disconnect` does not deal with IPs. The public signature of `Connect` stays the same, so the example program's call with an array, port 9042, the assembly version and `true` compiles as before and gets the same result for a clean list. `ConnectResponse` only needs its existing settable `Errors`, which the catch already uses. The new code uses `List`, `HashSet` and `StringComparer`, which the existing `System` and `System.Collections.Generic` imports already cover.

A test should pin down four things against the test server the suite already runs. An array with a blank, a padded duplicate and a second address sends exactly two `machine_names`, in input order, with the first one as `machine_name`. An empty array returns the new error message and no request reaches the server. A null array behaves the same as an empty one. An array of only whitespace entries also gets the error and sends no request.

@@ -19,6 +19,7 @@
         private const string ApiDisconnectPath = "api/v1/plugins/disconnect";
         private const string NoneErrorValue = "None";
         private const string PluginAddress = "{0}:{1}";
+        private const string NoPluginIpsError = "No plugin IP address was provided";
 
         public AuthClient(ILogger logger, IEvbeNorSettings settings): base(logger, settings)
         {
@@ -28,7 +29,7 @@
         /// <summary>
         /// Отправить запрос на подключение и получить данные для подключения к WebSocket
         /// </summary>
-        /// <param name="pluginIps">IP сервера плагина</param>
+        /// <param name="pluginIps">IP сервера плагина. Пустые значения и повторы отбрасываются, порядок сохраняется</param>
         /// <param name="pluginPort">Порт, на котором запущен плагин</param>
         /// <param name="pluginVersion">Версия плагина в корреоктном формате</param>
         /// <param name="isMainTerminal">Является ли данный клиент основным</param>
@@ -38,13 +39,21 @@
         {
             try
             {
-                // machine_name takes only the first IP, so pluginIps must hold at least one entry;
-                // an empty array makes First throw and the catch returns its message.
+                var ips = NormalizeIps(pluginIps);
+
+                // Without a single usable address there is nothing to register, so no request is
+                // sent and the response explains why.
+                if (ips.Count == 0)
+                {
+                    return CreateErrorResponse(NoPluginIpsError);
+                }
+
+                // machine_name takes the first usable IP, in the order the caller passed them.
                 var request = new RestRequest(ApiConnectPath, Method.Post)
                     .AddJsonBody(new
                     {
-                        machine_name = string.Format(PluginAddress, pluginIps.First(), pluginPort),
-                        machine_names = pluginIps.Select(ip => string.Format(PluginAddress, ip, pluginPort)),
+                        machine_name = string.Format(PluginAddress, ips[0], pluginPort),
+                        machine_names = ips.Select(ip => string.Format(PluginAddress, ip, pluginPort)),
                         plugin_version = pluginVersion.ToString(),
                         is_main_terminal = isMainTerminal
                     }, "application/json");
@@ -54,20 +63,14 @@
                 // is null when the call failed without an exception.
                 var connectInfo = response.Data ?? new ConnectResponse { Errors = new ReadOnlyCollection<string>(new List<string> { response.ErrorException?.Message }) };
 
-                // Reflects the HTTP outcome; the catch below leaves IsSuccess unset.
+                // Reflects the HTTP outcome; the early return above and the catch below leave IsSuccess unset.
                 connectInfo.IsSuccess = response.IsSuccessful;
                 
                 return connectInfo;
             }
             catch (Exception e)
             {
-                return new ConnectResponse
-                {
-                    Errors = new ReadOnlyCollection<string>(new List<string>
-                    {
-                        e.Message
-                    })
-                };
+                return CreateErrorResponse(e.Message);
             }
         }
 
@@ -109,5 +112,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Привести список IP плагина к виду для отправки: обрезать пробелы, отбросить пустые и повторяющиеся адреса
+        /// </summary>
+        /// <param name="pluginIps">IP сервера плагина в порядке, заданном вызывающим</param>
+        /// <returns>Уникальные непустые адреса в исходном порядке</returns>
+        private static List<string> NormalizeIps(IEnumerable<string> pluginIps)
+        {
+            var result = new List<string>();
+
+            if (pluginIps == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var ip in pluginIps)
+            {
+                if (string.IsNullOrWhiteSpace(ip))
+                {
+                    continue;
+                }
+
+                var trimmed = ip.Trim();
+
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Создать ответ подключения с единственной ошибкой
+        /// </summary>
+        /// <param name="message">Текст ошибки</param>
+        /// <returns>Неуспешный ответ подключения</returns>
+        private static ConnectResponse CreateErrorResponse(string message)
+        {
+            return new ConnectResponse
+            {
+                Errors = new ReadOnlyCollection<string>(new List<string>
+                {
+                    message
+                })
+            };
+        }
     }
 }
